A cut-off group is meant to unite the profile nodes that share coordinates, but today it is only a passive container. A fresh one has no identifier and no node list, and every user must search the list, skip deleted nodes and work out which slope a node lies on. We want the group to start ready for use, take in each node only once, find a node by identifier, find the surviving node on the other slope, and leave one chosen member active, refusing a non-member. Existing usage, defaults and stored data must stay unchanged.

The group class says it unites cut-off nodes with the same coordinates, yet it holds four plain values: an identifier, a side, a list of nodes and a number. Its own comments admit the consequence. The identifier stays null until somebody sets it, and so does the list. Whoever creates a group has to remember both steps before it is usable, and nothing on the type helps with that.

The second half of the problem is reading. The list is declared with the base node type so that it can hold left and right nodes together, which is sensible. But the base node offers only a deletion flag of its own here, while the offset is called DL on one side and DR on the other. Code that holds a mixed list and asks which node is the partner across the ridge has to test concrete types itself.

That question really comes up. The ridge stud updating code compares a left and a right profile node, checks both for null, compares identifiers and looks at the deletion flag. The framing profile tests also expect one node of a pair to be deleted while the other survives. So survival and pairing are working concepts in the program, and the group is the natural place to express them.

Take a group made without parameters, a left node with UID "a" and a right node with UID "b". Under the present lines UID and Nodes are both null, so calling Add on Nodes throws a NullReferenceException. Once the list is assigned by hand, it accepts the left node twice without complaint, and finding "b" means walking the list.

With the new lines I can build the group from a side and a number. It then has a generated UID and an empty list. AddNode returns true for each of the two nodes and false if the left one is offered again. FindNode("b") gives the right node, and FindOpposite called with the left node gives the right node as well.

If I then call KeepOnly with the right node, the left node has Deleted true and the right one has Deleted false. GetActiveNodes returns a list of one, and FindOpposite called with the right node now returns null, because the only candidate is deleted. Calling KeepOnly with the left node afterwards reverses the flags. The kept node is always restored, which I want, since keeping a node that stays deleted would leave no survivor.

For the slope question I put a virtual IsOppositeTo on the base node, answering false, and let the left and right types override it. The alternative is a chain of type tests inside the group. That works too, but it puts knowledge about the two slopes into a class that should only hold members. A plain base node has no slope, so false is the honest answer for it, and both overrides give false for null because a type test on null fails.

I considered using the Side value of the group to decide the slope, and reject it. Side describes the segment the group belongs to, while one group may hold nodes of both slopes, so it cannot say anything about an individual member. I also do not want to compare offsets to verify that members share coordinates. DL and DR are offsets from the base plane, and equal offsets on two slopes do not prove equal positions. Choosing the members remains the caller's decision.

The parameterless constructor has to be written out, because declaring another constructor removes the implicit one. It stays empty on purpose: code that creates a group this way today still gets null for both UID and Nodes. Generating an identifier there would be convenient, but it could also give a fresh identity to a restored group whose saved data carries none, and it would change a default that somebody may check.

These types are probably stored through XML serialization, so I keep the additions as methods rather than properties. A list property with only a getter can still end up in serialized output, which would write the active nodes a second time. Methods are not written at all, so the set of stored members stays UID, Side, Nodes and Number. The parameterless constructor matters for the same reason, as a serializer needs it to recreate the object.

Null handling follows from the properties staying freely assignable. Someone can set Nodes to null, or put a null entry into the list, and the searches should survive both. A single private helper yields the non-null entries, or nothing when there is no list, and every query goes through it. AddNode creates the list on demand, so a group built without parameters becomes usable with the first node.

Duplicates deserve a little care. The same object must not enter twice, and neither should a second object carrying an identifier that is already present, since FindNode could only ever return the first of them. A node without an identifier is a different matter: two of those are not the same node, so FindNode never matches on null and AddNode accepts both. A null node is a programming error and raises an ArgumentNullException.

KeepOnly checks membership before it touches any flag. Otherwise a node from another group would mark every member deleted and leave the cut-off with no survivor, silently. It compares references rather than relying on equality, because the base node may define its own and the flags must change around exactly one object. A foreign node or null gives an ArgumentException, and the flags stay as they were.

Tests should pin down the mixed pair above in both directions, the double add, and the two searches on a group without a list, which return null. They should also cover KeepOnly with a foreign node, checking that no flag moves. One more case should confirm that the parameterless group still has null UID and Nodes, and a serialization round trip is worth adding, as the storage side still has to be checked. The two comments claiming null until assignment also need new wording, since they hold only for the parameterless path.

@@ -3,6 +3,7 @@
 using MideLia.Revit.FramingExtensions4D.Classes.Profile;
 using MideLia.Revit.FramingExtensions4D.Frame;
 using System;
+using System.Linq;
 
 namespace MideLia.Revit.FramingExtensions4D.Classes.DataClasses
 {
@@ -24,6 +25,11 @@
         /// Признак удаления узла.
         /// </summary>
         public bool Deleted { get; set; }
+
+        /// <summary>
+        /// Лежит ли другой узел на противоположном скате. Узел без ската не противоположен никакому.
+        /// </summary>
+        public virtual bool IsOppositeTo(TopProfileNode other) => false;
     }
     /// <summary>
     /// Узел профиля левого ската для построения профиля сегмента/ов конструкций рамного щита контура
@@ -61,6 +67,10 @@
         /// </summary>
         public double DL { get => DLR; set => DLR = value; }
         /// <summary>
+        /// Левому скату противоположен правый.
+        /// </summary>
+        public override bool IsOppositeTo(TopProfileNode other) => other is TopRightProfileNode;
+        /// <summary>
         /// номер узла
         /// </summary>
         new public int Number { get => base.Number; set => base.Number = value; }
@@ -97,6 +107,10 @@
         /// </summary>
         public double DR { get => DLR; set => DLR = value; }
         /// <summary>
+        /// Правому скату противоположен левый.
+        /// </summary>
+        public override bool IsOppositeTo(TopProfileNode other) => other is TopLeftProfileNode;
+        /// <summary>
         /// Hides the base Number so it is serialized under this type, while still reading and
         /// writing the same base value.
         /// </summary>
@@ -108,16 +122,45 @@
     /// </summary>
     public class TopProfileNodeGroup
     {
-
-        /// <summary>
-        /// Groups cut-off nodes that share coordinates. The UID is not generated here and stays
-        /// null until it is set.
+        /// <summary>
+        /// Конструктор без параметров.
+        /// </summary>
+        public TopProfileNodeGroup()
+        {
+        }
+
+        /// <summary>
+        /// Основной конструктор группы узлов отсечки.
+        /// </summary>
+        /// <param name="side">Сторона сегмента</param>
+        /// <param name="number">Номер сегмента</param>
+        public TopProfileNodeGroup(FrameSide side, int number)
+        {
+            Side = side;
+            Number = number;
+            // Only a new group gets a UID here. A restored group keeps its saved one.
+            UID = Guid.NewGuid().ToString();
+            Nodes = new System.Collections.Generic.List<TopProfileNode>();
+        }
+
+        /// <summary>
+        /// Groups cut-off nodes that share coordinates. The main constructor generates the UID.
+        /// After the parameterless one it stays null until it is set.
         /// </summary>
         private string _UID;
         /// <summary>
         /// Уникальный идентификатор
         /// </summary>
         public string UID { get { return _UID; } set { _UID = value; } }
+
+        /// <summary>
+        /// Находит узел группы по его идентификатору. Возвращает null, если такого узла нет.
+        /// </summary>
+        public TopProfileNode FindNode(string uid)
+        {
+            // Nodes without a UID are never matched.
+            return ExistingNodes().FirstOrDefault(node => uid != null && node.UID == uid);
+        }
 
 
 
@@ -127,11 +170,23 @@
        /// </summary>
         public FrameSide Side { get => _side; set => _side = value; }
 
-
-
-
-        /// <summary>
-        /// This stays null until assigned. The list is declared as the base type, so it can hold
+        /// <summary>
+        /// Находит неудалённый узел группы на скате, противоположном скату заданного узла.
+        /// Возвращает null, если такого узла нет.
+        /// </summary>
+        public TopProfileNode FindOpposite(TopProfileNode node)
+        {
+            if (node == null)
+                return null;
+            return GetActiveNodes().FirstOrDefault(other => node.IsOppositeTo(other));
+        }
+
+
+
+
+        /// <summary>
+        /// The main constructor creates an empty list. After the parameterless one this stays null
+        /// until assigned or until the first AddNode. The list is declared as the base type, so it can hold
         /// both left and right nodes.
         /// </summary>
         private System.Collections.Generic.List<TopProfileNode> _nodes;
@@ -139,6 +194,22 @@
         /// щита.
         public System.Collections.Generic.List<TopProfileNode> Nodes { get => _nodes; set => _nodes = value; }
 
+        /// <summary>
+        /// Добавляет узел в группу. Возвращает false, если узел в ней уже есть.
+        /// </summary>
+        public bool AddNode(TopProfileNode node)
+        {
+            if (node == null)
+                throw new ArgumentNullException(nameof(node));
+            if (_nodes == null)
+                _nodes = new System.Collections.Generic.List<TopProfileNode>();
+            // A second object with a known UID could never be found by FindNode.
+            if (_nodes.Contains(node) || FindNode(node.UID) != null)
+                return false;
+            _nodes.Add(node);
+            return true;
+        }
+
   
        
         private int _number;
@@ -146,5 +217,32 @@
         /// Номер сегмента.
         /// </summary>
         public int Number { get => _number; set => _number = value; }
+
+        // The queries are methods, not properties, so that they are never serialized.
+        /// <summary>
+        /// Неудалённые узлы группы.
+        /// </summary>
+        public System.Collections.Generic.List<TopProfileNode> GetActiveNodes()
+        {
+            return ExistingNodes().Where(node => !node.Deleted).ToList();
+        }
+
+        /// <summary>
+        /// Оставляет в отсечке один узел, остальные помечает удалёнными.
+        /// </summary>
+        /// <param name="keptNode">Узел этой группы. Если он был удалён, то восстанавливается.</param>
+        public void KeepOnly(TopProfileNode keptNode)
+        {
+            // Checked first, otherwise a foreign node would leave the group without survivors.
+            if (!ExistingNodes().Any(member => ReferenceEquals(member, keptNode)))
+                throw new ArgumentException("The node does not belong to the group.", nameof(keptNode));
+            foreach (TopProfileNode node in ExistingNodes())
+                node.Deleted = !ReferenceEquals(node, keptNode);
+        }
+
+        private System.Collections.Generic.IEnumerable<TopProfileNode> ExistingNodes()
+        {
+            return (_nodes ?? Enumerable.Empty<TopProfileNode>()).Where(node => node != null);
+        }
     }
 }
